The DTMF endpoint copes badly with malformed input. A `digit` value made only of whitespace passes the empty check. Once whitespace is removed, indexing its first character throws, and the caller gets a 500 carrying an index exception message. Any first character at all, such as a letter or a symbol, is played locally and sent to the calls as a DTMF digit. A session that is not a number also ends as a 500 from the parse.

All three cases should come back the way the API reports other request problems: a 200 with a clear `message`, with no tone played and nothing sent.

The DTMF handler reads `digit` from the query and checks it with `string.IsNullOrEmpty`. Only then does it strip whitespace with `Regex.Replace`. A value such as "%20" or a tab therefore passes the check and becomes "". Every later path reads `digit[0]`: the no-calls reply, the tone, the queued sends and the replies. Those that run on the request thread throw `IndexOutOfRangeException`, which the outer catch turns into a 500. The doc comment above the method even describes this as the current behaviour.

The fix for that part is to strip first and test for emptiness afterwards. `Regex.Replace` throws on a null input, and a missing query parameter arrives as null, so the strip has to be guarded with `!string.IsNullOrEmpty(digit)`. The existing empty check then catches both the missing value and the whitespace-only value. It returns the same "Digit is Null or Empty." reply that callers already get for a missing digit. I keep that text so clients that match on it keep working.

The second gap is the content of the digit. RFC 2833, the mode the handler passes to `OnUserDialDigit`, defines sixteen DTMF events: 0–9, `*`, `#` and A–D. Today "x" or "!" is passed straight to `DtmfPlayer.playTone` and queued to every call. Whatever the call manager or the far end does with that, it is not what a DTMF request means. I add a small private helper next to `getCall` and `getCallInState`, named in their lower-camel style. It accepts those sixteen characters and also lowercase a–d. I do not upper-case the character before sending it, because a client that sends "a" today should keep sending exactly "a". The check runs on `digit[0]` only, since the handler never uses anything past the first character. "1x" stays valid and sends "1", as it does now.

I place the check right after the empty check and before the `CallList.Count == 0` branch. An invalid digit is then reported as such whether or not calls exist, and no tone is ever played for it. The reply echoes `Digit = digit[0]` as the no-calls and session-failure replies in this method do, with the message "Digit is not a valid DTMF tone."

The third case is the session. The explicit-session branch calls `getCall(int.Parse(sessionString))`. A value like "abc" or one too large for an int throws, and the caller gets a 500 with the framework's format or overflow message. The voice-recording handlers already use `int.TryParse(..., out var session)` for the same route parameter, so I follow that pattern here. On failure the handler returns a 200 with the digit and "Session must be a number." That matches this method's other failure replies rather than the 400s of the recording routes. `int.TryParse` accepts the same strings that `int.Parse` accepted, so every session that worked before still works.

I considered converting every handler's `int.Parse` to `TryParse` in one pass. That would touch answer, hangup, hold and the two transfer routes, and answer and the attendant transfer have doc comments promising a 500. It belongs in a separate change. This one stays on the DTMF route, where the whitespace crash and the unchecked digit also live. The doc comment above the method currently says that whitespace-only input ends as a 500, which will no longer be true, so I rewrite it to describe the new rejections.

Some examples. With a call active and `?digit=%20`, the present code strips to "" and throws at `digit[0]` inside the tone check or the response, giving a 500 with "Index was outside the bounds of the array." The new code returns 200 with "Digit is Null or Empty." With `?digit=x` and one call, the present code plays and sends "x". The new code returns 200 with `Digit` 'x' and "Digit is not a valid DTMF tone.", and nothing is queued. With `/dtmf/abc?digit=5`, the present code gives a 500. The new code gives 200 with `Digit` '5' and "Session must be a number."

Tests should cover these cases. Whitespace-only and missing digits should both give the null-or-empty message. Each of 0–9, `*`, `#`, A–D and a–d should be accepted, and a letter outside that set should be rejected with or without active calls. A digit like "12#" should still send only "1". A non-numeric session and an overflowing session should return the new message with no tone played. A numeric session with surrounding whitespace should still resolve.

@@ -833,8 +833,10 @@
 
         /// <summary>
         /// Only the first character of "digit" is sent, after whitespace is removed. For example,
-        /// "12#" sends "1". A value made only of whitespace passes the empty check, then digit[0]
-        /// throws and the request ends as a 500.
+        /// "12#" sends "1". A value that is empty once whitespace is removed, or whose first
+        /// character is not a DTMF digit (0-9, *, #, A-D in either case), is answered with a 200
+        /// message and nothing is played or sent. A session that is not a number is answered the
+        /// same way.
         /// </summary>
         private object OnWebDtmf(dynamic parameters)
         {
@@ -842,6 +844,13 @@
             {
                 string digit = Request.Query["digit"];
 
+                // Whitespace is removed before the empty check, so a value made only of
+                // whitespace is reported as empty instead of failing on digit[0].
+                if (!string.IsNullOrEmpty(digit))
+                {
+                    digit = Regex.Replace(digit, @"\s+", "");
+                }
+
                 if (string.IsNullOrEmpty(digit))
                 {
                     return Response.AsJson(new
@@ -849,7 +858,15 @@
                         message = "Digit is Null or Empty."
                     }, HttpStatusCode.OK);
                 }
-                digit = Regex.Replace(digit, @"\s+", "");
+
+                if (!isDtmfDigit(digit[0]))
+                {
+                    return Response.AsJson(new
+                    {
+                        Digit = digit[0],
+                        message = "Digit is not a valid DTMF tone."
+                    }, HttpStatusCode.OK);
+                }
 
                 if (CCallManager.Instance.CallList.Count == 0)
                 {
@@ -890,7 +907,17 @@
                 else
                 {
                     sessionString = Regex.Replace(sessionString, @"\s+", "");
-                    var session = getCall(int.Parse(sessionString));
+
+                    if (!int.TryParse(sessionString, out var sessionNumber))
+                    {
+                        return Response.AsJson(new
+                        {
+                            Digit = digit[0],
+                            message = "Session must be a number."
+                        }, HttpStatusCode.OK);
+                    }
+
+                    var session = getCall(sessionNumber);
 
                     if (session == null)
                     {
@@ -972,6 +999,15 @@
         }
 
         /// <summary>
+        /// Returns true for the sixteen RFC 2833 DTMF events: 0-9, *, # and A-D, the letters in
+        /// either case.
+        /// </summary>
+        private static bool isDtmfDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9') || digit == '*' || digit == '#' || "ABCDabcd".IndexOf(digit) >= 0;
+        }
+
+        /// <summary>
         /// Returns the first call in the given state in CallList enumeration order, or null when
         /// none matches.
         /// </summary>
